The Schedule C report view spells out every command button by hand: the same padding, content and command wiring is repeated seven times. The two title bars with a close icon, one above the transaction details and one on the category mapping dialog, are near-identical blocks that differ only in text, sizes and command. Adjusting how these look or behave means finding every copy, and one is easily missed. Each of these patterns should be described once, with only the differing values at the point of use. The view must look and behave exactly as it does today.

The view is built in code, so whatever markup or a style would normally share has to be shared by methods. For buttons that has not happened. Seven of them follow one recipe: make a Button, give it a Padding and some Content, then bind Button.CommandProperty to a path on the inherited DataContext. The recipe is written out in full for the category mappings button, Review, Auto-Suggest, Cancel, Save Mappings and the two close icons.

The larger repetition is the pair of title bars. The transaction details panel and the mapping dialog each declare a Grid with columns "*,Auto", a SemiBold title in TextPrimaryBrush, and a transparent button holding a Dismiss icon of size 16 in column 1. Only five things differ: the title text, the title's font size, the bottom margin, the padding of the close button and the command it runs.

None of this is wrong at run time. The cost is in maintenance. If the close icon should get a tooltip, or the title a different brush, the same change has to be made in two distant blocks, and nothing tells the next person that the second one exists. The blocks are also long enough that the few values that really vary are hard to pick out.

I want two private helpers. CreateCommandButton takes the content, the padding and the command path and returns the bound button. CreateDismissableHeader takes the five values that vary between the title bars and returns the finished Grid, using CreateCommandButton for its close icon. They sit beside CreateBoundText, which already does the same kind of job for the lines of the title block, so the idea is not new to this class.

I considered a single button helper with optional parameters for background, alignment and style class. That folds in every variation, but each extra is used by only one to three buttons, and a call with a row of optional arguments is harder to read than a short assignment after creation. So the shared part stays at the three things every button has. Review sets its Top alignment afterwards, Save still adds its "accent" class afterwards, and the mappings button sets its transparent background afterwards.

A shared style class for the paddings is another route. It would need a matching style in the theme resources, and it would move values that are set locally here into style priority, where another style could override them. Local values keep precisely the precedence they have now, so a method is the safer choice for something that must not alter the appearance.

The header helper takes three numbers in a row, which invites mixing them up. Both calls therefore name those arguments. The close padding becomes a single number because both existing values are uniform: Thickness(6, 6, 6, 6) and Thickness(8, 8, 8, 8) equal Thickness(6) and Thickness(8). The margin is likewise reduced to its bottom side, since the other three sides are zero in both bars.

Take the details bar. Today the lines produce a Grid with margin 0, 0, 0, 8, a title "Transaction Details" at size 15 and a close button padded by 6 and bound to CloseTransactionDetailsCommand. With titleFontSize 15, bottomMargin 8 and closePadding 6, the helper builds the same Grid, the same title and the same button. The dialog bar passes 18, 16 and 8 with CloseMappingDialogCommand and again gets what it has now.

For a plain button, Save Mappings is a good check. At present it gets the string content, a padding of 16, 8, 16, 8 and a binding to SaveMappingsCommand. The new call passes those same three values, and the line after it still adds the "accent" class, so the resulting control carries the same content, padding, command and class.

The category mappings button needs a small reordering. Its content is a StackPanel that is created after the button and assigned to it later. Since the helper takes the content up front, the panel has to exist first. The icon, the label and whatever follows are still added to that same panel instance afterwards, so they end up inside the button just as before, and the button joins the toolbar at the same point among its children.

Construction order also matters a little in the title bars. Today the header Grid joins its parent before the title and button are put into it; with the helper it arrives complete. The command bindings resolve against the inherited DataContext once the control has one, and the title's brush comes from a resource observable that follows the control's place in the tree. The title is already bound before it has any parent in the present lines, so building it detached introduces no new situation.

Row placement stays with the caller. Both bars sit in row 0 of their own grid, but that is a fact about the surrounding layout rather than about the bar, so the Grid.SetRow calls remain next to the Children.Add calls. The close button's column, on the other hand, belongs to the bar's own two-column layout and moves inside the helper.

The comments deserve as much care as the code. The remarks that closing the details only invokes a command, and that the dialog's icon and Cancel act the same way, are about specific uses, so they stay where the commands are named. The note on Review's alignment moves to sit directly above the assignment it explains. The new helpers get summaries in the style of CreateBoundText, saying which parts are fixed and which are left to the caller.

Nothing outside the class should notice. The helpers are private and static, and the navigation mapping and the public constructor do not depend on how the children are assembled. The class is partial, though, so I still have to check that no other part of it already declares a method with either name and the same parameters. The compiler would reject such a clash at once, so it cannot slip through silently.

A useful test would build the view and look at the resulting tree rather than at the helpers. It should find both title bars and check title text, font size, margin and close padding, then set a view model and confirm that each of the seven buttons carries the command it is meant to run. Cancel and the dialog's close icon should resolve to the same command. It is also worth pinning Review's Top alignment, the transparent backgrounds and the "accent" class on Save, since those are the values set outside the shared recipe.

@@ -136,18 +136,13 @@
             taxYearCombo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedTaxYear"));
             taxYearPanel.Children.Add(taxYearCombo);
 
-            var mappingButton = new Button
-            {
-                Padding = new Thickness(12, 6, 12, 6),
-                Background = Brushes.Transparent
-            };
+            var mappingButtonContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // The button has no Click handler. Its only action is OpenMappingDialogCommand, and
             // that command sets whether the button is enabled.
-            mappingButton.Bind(Button.CommandProperty, new Binding("OpenMappingDialogCommand"));
+            var mappingButton = CreateCommandButton(mappingButtonContent, new Thickness(12, 6, 12, 6), "OpenMappingDialogCommand");
+            mappingButton.Background = Brushes.Transparent;
             toolbar.Children.Add(mappingButton);
 
-            var mappingButtonContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            mappingButton.Content = mappingButtonContent;
             mappingButtonContent.Children.Add(new FluentSymbolIcon { Symbol = FluentSymbol.Settings, FontSize = 14 });
             mappingButtonContent.Children.Add(new TextBlock { Text = "Category Mappings" });
 
@@ -239,16 +234,11 @@
             unmappedGroups.Bind(ItemsControl.ItemsSourceProperty, new Binding("UnmappedTransactionGroups"));
             warningTextPanel.Children.Add(unmappedGroups);
 
-            var reviewButton = new Button
-            {
-                Content = "Review",
-                Padding = new Thickness(12, 6, 12, 6),
-                VerticalAlignment = VerticalAlignment.Top
-            };
+            var reviewButton = CreateCommandButton("Review", new Thickness(12, 6, 12, 6), "ReviewUnmappedCommand");
             // VerticalAlignment Top keeps the Review button level with the banner title when the
             // group list makes the middle column taller.
+            reviewButton.VerticalAlignment = VerticalAlignment.Top;
             Grid.SetColumn(reviewButton, 2);
-            reviewButton.Bind(Button.CommandProperty, new Binding("ReviewUnmappedCommand"));
             warningGrid.Children.Add(reviewButton);
 
             // Part I — Income
@@ -399,34 +389,16 @@
             var detailsGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
             details.Child = detailsGrid;
 
-            var detailsHeader = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Margin = new Thickness(0, 0, 0, 8)
-            };
+            // Closing only invokes CloseTransactionDetailsCommand. Hiding the panel depends on
+            // that command clearing IsTransactionDetailsVisible.
+            var detailsHeader = CreateDismissableHeader(
+                "Transaction Details",
+                titleFontSize: 15,
+                bottomMargin: 8,
+                closePadding: 6,
+                "CloseTransactionDetailsCommand");
             Grid.SetRow(detailsHeader, 0);
             detailsGrid.Children.Add(detailsHeader);
-
-            var detailsTitle = new TextBlock
-            {
-                Text = "Transaction Details",
-                FontSize = 15,
-                FontWeight = FontWeight.SemiBold
-            };
-            BindResource(detailsTitle, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            detailsHeader.Children.Add(detailsTitle);
-
-            var closeDetailsButton = new Button
-            {
-                Background = Brushes.Transparent,
-                Padding = new Thickness(6, 6, 6, 6),
-                Content = new FluentSymbolIcon { Symbol = FluentSymbol.Dismiss, FontSize = 16 }
-            };
-            Grid.SetColumn(closeDetailsButton, 1);
-            // Closing only invokes CloseTransactionDetailsCommand. Hiding the panel depends on
-            // that command clearing IsTransactionDetailsVisible.
-            closeDetailsButton.Bind(Button.CommandProperty, new Binding("CloseTransactionDetailsCommand"));
-            detailsHeader.Children.Add(closeDetailsButton);
 
             var lineDetail = new LineDetailPanel();
             Grid.SetRow(lineDetail, 1);
@@ -469,34 +441,16 @@
             };
             dialog.Child = dialogGrid;
 
-            var dialogHeader = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Margin = new Thickness(0, 0, 0, 16)
-            };
+            // The close icon and the Cancel button both run CloseMappingDialogCommand, so they act
+            // the same way.
+            var dialogHeader = CreateDismissableHeader(
+                "Schedule C Category Mapping",
+                titleFontSize: 18,
+                bottomMargin: 16,
+                closePadding: 8,
+                "CloseMappingDialogCommand");
             Grid.SetRow(dialogHeader, 0);
             dialogGrid.Children.Add(dialogHeader);
-
-            var dialogTitle = new TextBlock
-            {
-                Text = "Schedule C Category Mapping",
-                FontSize = 18,
-                FontWeight = FontWeight.SemiBold
-            };
-            BindResource(dialogTitle, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            dialogHeader.Children.Add(dialogTitle);
-
-            var closeDialogButton = new Button
-            {
-                Background = Brushes.Transparent,
-                Padding = new Thickness(8, 8, 8, 8),
-                Content = new FluentSymbolIcon { Symbol = FluentSymbol.Dismiss, FontSize = 16 }
-            };
-            Grid.SetColumn(closeDialogButton, 1);
-            // The close icon and the Cancel button both run CloseMappingDialogCommand, so they act
-            // the same way.
-            closeDialogButton.Bind(Button.CommandProperty, new Binding("CloseMappingDialogCommand"));
-            dialogHeader.Children.Add(closeDialogButton);
 
             var dialogScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             Grid.SetRow(dialogScroll, 1);
@@ -538,15 +492,10 @@
             unmappedCategoriesText.Inlines.Add(new Run { Text = " business categories are not mapped" });
             unmappedCategoriesGrid.Children.Add(unmappedCategoriesText);
 
-            var autoSuggestButton = new Button
-            {
-                Content = "Auto-Suggest",
-                Padding = new Thickness(12, 6, 12, 6)
-            };
-            Grid.SetColumn(autoSuggestButton, 1);
             // Auto-Suggest only invokes AutoSuggestMappingsCommand. Any suggested values reach the
             // rows below only through the CategoryMappings items it affects.
-            autoSuggestButton.Bind(Button.CommandProperty, new Binding("AutoSuggestMappingsCommand"));
+            var autoSuggestButton = CreateCommandButton("Auto-Suggest", new Thickness(12, 6, 12, 6), "AutoSuggestMappingsCommand");
+            Grid.SetColumn(autoSuggestButton, 1);
             unmappedCategoriesGrid.Children.Add(autoSuggestButton);
 
             var categoryMappings = new ItemsControl
@@ -568,22 +517,12 @@
             Grid.SetRow(dialogButtons, 2);
             dialogGrid.Children.Add(dialogButtons);
 
-            var cancelButton = new Button
-            {
-                Content = "Cancel",
-                Padding = new Thickness(16, 8, 16, 8)
-            };
-            cancelButton.Bind(Button.CommandProperty, new Binding("CloseMappingDialogCommand"));
+            var cancelButton = CreateCommandButton("Cancel", new Thickness(16, 8, 16, 8), "CloseMappingDialogCommand");
             dialogButtons.Children.Add(cancelButton);
 
-            var saveButton = new Button
-            {
-                Content = "Save Mappings",
-                Padding = new Thickness(16, 8, 16, 8)
-            };
             // Save goes through SaveMappingsCommand. The "accent" class marks it as the primary
             // action, next to Cancel.
-            saveButton.Bind(Button.CommandProperty, new Binding("SaveMappingsCommand"));
+            var saveButton = CreateCommandButton("Save Mappings", new Thickness(16, 8, 16, 8), "SaveMappingsCommand");
             saveButton.Classes.Add("accent");
             dialogButtons.Children.Add(saveButton);
         }
@@ -601,6 +540,53 @@
         }
 
         /// <summary>
+        /// Returns a button with the given content and padding whose Command is bound to
+        /// commandPath on the inherited DataContext. Background, alignment and style classes are
+        /// left to the caller.
+        /// </summary>
+        private static Button CreateCommandButton(object content, Thickness padding, string commandPath)
+        {
+            var button = new Button
+            {
+                Content = content,
+                Padding = padding
+            };
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a title bar with a semi-bold title on the left and a transparent close icon on
+        /// the right. The icon only runs the command at closeCommandPath; hiding whatever the bar
+        /// belongs to is left to that command. The caller places the bar in its own layout.
+        /// </summary>
+        private static Grid CreateDismissableHeader(string title, double titleFontSize, double bottomMargin, double closePadding, string closeCommandPath)
+        {
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Margin = new Thickness(0, 0, 0, bottomMargin)
+            };
+
+            var titleText = new TextBlock
+            {
+                Text = title,
+                FontSize = titleFontSize,
+                FontWeight = FontWeight.SemiBold
+            };
+            BindResource(titleText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+            header.Children.Add(titleText);
+
+            var closeIcon = new FluentSymbolIcon { Symbol = FluentSymbol.Dismiss, FontSize = 16 };
+            var closeButton = CreateCommandButton(closeIcon, new Thickness(closePadding), closeCommandPath);
+            closeButton.Background = Brushes.Transparent;
+            Grid.SetColumn(closeButton, 1);
+            header.Children.Add(closeButton);
+
+            return header;
+        }
+
+        /// <summary>
         /// Builds a clickable header that shows a down chevron when the flag at expandedPath is
         /// true and a right chevron when it is false. The header only reports presses to onPressed;
         /// any toggling of the flag is left to that handler.
